While the revive countdown is running, clicking local revive only shows the remaining seconds, and the click is then lost. The player has to watch the count and click again once it ends. Let a click made during the countdown stand, so that the revive starts by itself when local revive unlocks, under the same checks as a normal click. It can spend an item, so a second click must take it back, and choosing the city or hiding the panel must drop it. The countdown should show when a request is waiting. Keep the existing tip.

The gap is in the locked branch of BackToLocal. While m_bcanClick is false, the handler formats the TipsRectSecond text with m_iFuhuoTime, pushes it and returns. Nothing about the click survives. The player has already said what they want, but the panel only tells them to come back later and ask again.

The other half is in TimeDaojiShi. When the count reaches zero it sets m_bcanClick to true and clears m_ShowTimes. That opens the gate, but nothing looks at whether someone is standing in front of it. So I need one piece of state between the two, a flag saying that a local revive is waiting, and something that acts on it once the gate opens.

Take a countdown of 3 with a click at that point. Today the tip shows 3, three calls to TimeDaojiShi bring the value to 2, 1 and 0, m_bcanClick becomes true, and the panel sits there until another click. With the flag, the tip still shows 3, the same three calls happen, and the next Update finds both the flag and m_bcanClick true and runs the local revive.

The obvious place to act is TimeDaojiShi itself, right where m_bcanClick turns true. I decide against it. A successful local revive ends in ClosePanel, and I know that IcCommonUIManager is what calls TimeDaojiShi on the panel instance. Closing the window from inside that call would probably re-enter the manager halfway through its own work, and any later use of the instance there would meet a panel that is being torn down. Acting from the panel's own Update costs at most about a frame and leaves TimeDaojiShi doing exactly what it does now.

For the action itself I want no second copy of the revive code. Update can simply call BackToLocal with the local button, as if the player had clicked at that moment. Every check in the handler then runs at the moment of the revive, not at the moment of the request. That matters for the pack: the ITEM_ID_QUICK_RELIVE_ITEM count is compared with 1 right after the countdown gate, and the number can change while the player waits, for instance if they buy one.

With a count of 0 at unlock, the replayed click fails that comparison and gets whatever a manual click gets there, probably an offer to buy. I think that is the right result, because the player did ask to revive here. What must not happen is that it repeats. Update therefore clears the flag before it calls the handler, so a refusal is told once and not on every frame.

A waiting request can spend an item, so the player needs a way out. I make the locked click a toggle: the first click sets the request, the second takes it back. With clicks at 3 and at 2, the tips show 3 and 2 and the flag ends up false, so reaching zero only unlocks the button, as it does today. Someone who taps quickly an even number of times also ends with no request, which is the harmless way to be wrong, since they can still click after the unlock.

The toggle needs to be visible, because the tip reads the same in both cases. A new message would be clearer, but it would need a new key in the language data, and a key missing there would probably show up raw. Instead I tint m_ShowTimes while a request waits and give it its own colour back afterwards. The tint is a serialized field with green as its default, so it can be adjusted on the prefab without touching code.

The original colour is read from the label at the moment the request is set, not assumed to be white. That is only safe if setting the flag twice does not save the tint as the original, so the one method that changes the flag returns early when the value is already the same. One thing still has to be checked: if the localized countdown text carries inline colour codes, those would probably win over the label colour and hide the tint.

There is a narrow window for a double request. After TimeDaojiShi unlocks the gate but before Update has run, the flag and m_bcanClick are both true. If a real click arrives then, BackToLocal would revive, and Update would afterwards do it a second time. So BackToLocal also drops the flag as soon as it is past the countdown gate, before the item check.

BackToCity has the same window with a worse outcome, since the player would get a city request followed by a local one. The flag has to be dropped there before m_updateRoleAI is turned back on and the city path continues. That also settles the plain case where someone asks for a local revive, changes their mind during the countdown and picks the city.

Hiding the panel is the remaining way to leave a stale request behind. Update does not run on an inactive object, but TimeDaojiShi can still be called on it and unlock it, so showing the panel again could spend an item out of nowhere. OnDisable therefore drops the request. It also runs during teardown, when the label may already be gone, so the colour is only touched if m_ShowTimes still exists.

Map 1539 needs no handling of its own. There the two buttons pass 1 or 0 to WanShenDianUndefined and leave the panel open, and the local handler does this ahead of the countdown branch, so no request is set on that map. The public signatures stay as they are, so IcCommonUIManager keeps calling ShowResurreNum and TimeDaojiShi as before. The comments on m_bcanClick and at the top of the class have to mention the waiting request, because a locked click is no longer only a refusal.

A test should start from a countdown of 3 and pin five things: one click leads to exactly one RESURRECT_SELF request after the third tick; two clicks lead to none; a click followed by the city button leads to the city request alone; disabling the panel while waiting clears the request and restores the label colour; and an empty pack gives one refusal, with nothing further on later frames. It should also confirm that with no click at all the third tick only unlocks the button, since that is the behaviour everyone has now.

@@ -2,7 +2,9 @@
  * Runs the death and resurrection panel. Start registers the instance, copies the role AI flag
  * into the UI auto-update flag and turns AI off, then wires the two buttons. It also fills in the
  * killer name and the count of revive items, loads textures and localizes the labels. Each call to
- * TimeDaojiShi lowers the countdown by one and unlocks local revive when it reaches zero. The
+ * TimeDaojiShi lowers the countdown by one and unlocks local revive when it reaches zero. A click
+ * on local revive before that is kept as a waiting request, which Update carries out after the
+ * unlock. A second click, the city button or hiding the panel drops the request again. The
  * button handlers turn AI back on, ask the fight role to resurrect and close the window; on map
  * 1539 they instead pass 1 or 0 to WanShenDianUndefined and leave the panel open. OnDestroy
  * releases the textures loaded in SetPic.
@@ -45,9 +47,23 @@
     private int m_iFuhuoTime;
     /// <summary>
     /// Stays false until TimeDaojiShi brings the countdown to zero. BackToLocal refuses to revive
-    /// while it is false.
+    /// while it is false; a click in that time only sets or takes back m_bWaitLocalRevive.
     /// </summary>
     private bool m_bcanClick;
+    /// <summary>
+    /// True while a local revive asked for during the countdown is waiting for the unlock. Change
+    /// it only through SetWaitLocalRevive, which keeps the countdown colour in step.
+    /// </summary>
+    private bool m_bWaitLocalRevive = false;
+    /// <summary>
+    /// Colour of the countdown label while a local revive is waiting.
+    /// </summary>
+    [SerializeField]
+    private Color m_waitTimesColor = Color.green;
+    /// <summary>
+    /// The label's own colour, saved when a request starts to wait and put back when it ends.
+    /// </summary>
+    private Color m_normalTimesColor = Color.white;
     #endregion
 
     #region 复活道具
@@ -205,6 +221,10 @@
             return;
         }
 
+        // 选择回城后，取消等待中的原地复活
+        // Otherwise Update could still send a local revive after the city request.
+        SetWaitLocalRevive(false);
+
         // 在没复活之前重置为true
         CGameWorld.GetApp().m_updateRoleAI = true;
         // AI is re-enabled and ClearDorp is called on the item manager before the city resurrect
@@ -236,11 +256,18 @@
         // 倒计时时间判断
         if (!m_bcanClick)
         {
+            // The first click leaves a request that Update carries out after the unlock. The next
+            // click takes it back, because the revive can spend an item.
+            SetWaitLocalRevive(!m_bWaitLocalRevive);
             // The tip shows the remaining countdown value.
             string str = string.Format(Language.Get("TipsRectSecond"), m_iFuhuoTime);
             IcMessageQueue.PushMessage(str);
             return;
         }
+
+        // This click is handled now. A request still waiting from the countdown must not make
+        // Update revive a second time.
+        SetWaitLocalRevive(false);
 
         //判断道具是否足够
         if (CGameWorld.MainRole().GetItemContainer(EItemContainer.ITEM_PACK) != null && CGameWorld.MainRole().GetItemContainer(EItemContainer.ITEM_PACK).Count((int)EItemSpecialId.ITEM_ID_QUICK_RELIVE_ITEM) < 1)
@@ -261,6 +288,58 @@
     }
 
     /// <summary>
+    /// 倒计时结束后，执行等待中的原地复活
+    /// </summary>
+    void Update()
+    {
+        if (!m_bWaitLocalRevive || !m_bcanClick)
+        {
+            return;
+        }
+
+        // The request is dropped first, so that a refusal in BackToLocal is told once and not on
+        // every frame.
+        SetWaitLocalRevive(false);
+        // Going through the click handler runs all of its checks at the moment of the revive.
+        BackToLocal(m_bakcToLocalButton);
+    }
+
+    void OnDisable()
+    {
+        // A hidden panel must not keep a request and spend an item when it is shown again.
+        SetWaitLocalRevive(false);
+    }
+
+    /// <summary>
+    /// Sets or drops the waiting local revive and colours the countdown label to match.
+    /// </summary>
+    private void SetWaitLocalRevive(bool wait)
+    {
+        // Without this return, setting the flag twice would save the waiting colour as the
+        // label's own.
+        if (m_bWaitLocalRevive == wait)
+        {
+            return;
+        }
+        m_bWaitLocalRevive = wait;
+
+        // OnDisable also runs during teardown, when the label may already be gone.
+        if (m_ShowTimes == null)
+        {
+            return;
+        }
+        if (wait)
+        {
+            m_normalTimesColor = m_ShowTimes.color;
+            m_ShowTimes.color = m_waitTimesColor;
+        }
+        else
+        {
+            m_ShowTimes.color = m_normalTimesColor;
+        }
+    }
+
+    /// <summary>
     /// 倒计时时间
     /// </summary>
     public void TimeDaojiShi()
@@ -271,6 +350,8 @@
         if (m_iFuhuoTime <= 0)
         {
             m_iFuhuoTime = 0;
+            // A waiting local revive is left to Update, so the panel never closes inside the
+            // caller's countdown step.
             m_bcanClick = true;
             m_ShowTimes.text = string.Empty;
         }
